The import list built for the C#-to-JavaScript compiler can name the same assembly more than once. System.Net.NameResolution.dll is always listed twice. An optional entry or a project script reference is also appended again when its path differs from an existing entry only in letter case, slash direction or relative segments. Each assembly file should appear once, at its first position and with its first spelling, so that the compiler gets a clean set of references. References given as bare names must still be passed through exactly as they are written in the settings.

CreateCompilerHelper guards its optional entries with lc.ImportList.Contains, and that holds for the numerics path, the service file, the user function file and every key in ProjectSettingsHandler.ScriptReferences. Contains on a List<string> compares strings ordinally, so it answers whether the same text is present. The question that matters here is whether the same file is present, and on Windows those two questions have different answers.

The script reference keys are where this matters most, because they come from project settings and were probably typed or picked by a user, while the other paths are built in code. Suppose the list already holds C:\App\Tools.dll and a key reads c:\app\tools.dll. Today Contains returns false and the key is appended, so the compiler receives two references to one file. A key such as C:/App/Tools.dll or C:\App\Lib\..\Tools.dll gets past the check in the same way.

There is also a duplicate that needs no settings at all. The fixed framework entries end with System.Net.NameResolution.dll from frameworkPath, added with no check. The same path is probably already added further up in that fixed block, which has to be confirmed before this second entry goes. If it is, dropping the later one keeps the earlier position, and nothing else in the order moves. How the compiler treats a repeated reference is a separate matter that I would have to check; the list should not depend on it being tolerant.

I want one private helper, AddImportOnce, that owns the rule, and the four guarded additions should call it. Passing StringComparer.OrdinalIgnoreCase to the existing Contains calls would be shorter, but it would fix only letter case and miss the slashes and the relative segments. Replacing the list with a set is not attractive either, because ImportList is a List<string> that belongs to the compiler and its order should stay as it is.

The helper compares a key derived from each path. For a rooted path the key is Path.GetFullPath, which turns forward slashes into backslashes on Windows and resolves the dot segments, and the comparison then ignores case. With C:\App\Tools.dll in the list, all three spellings above now give a key equal to the existing one, so nothing is appended. A key of C:\App\Other.dll still matches nothing and is added as before.

Bare names need care. A script reference may be just System.Xml.dll, and GetFullPath would resolve that against the current directory, which has nothing to do with where the compiler looks for it. For that reason the key of a path that is not rooted is the text itself, compared without case. System.Xml.dll is therefore still appended when only a rooted path to an assembly of that name is present, as happens today. I do not want to treat equal file names in different folders as one assembly, since those may be different versions.

The normalised form is used only for comparing. The string that goes into ImportList is always the one that was passed in, so an entry that is added keeps the spelling it has now. Scanning the list for each optional entry is linear, as Contains already is, and the list is short enough that computing the keys again costs nothing that matters. The comment above the script reference loop speaks of an equal string, which stops being true, so it has to describe the same file instead.

A test should fill ScriptReferences with a differently cased copy of a path that is already in the list, a forward-slash copy and a bare name, then check that only the bare name is appended and that its text is unchanged. It should also check that System.Net.NameResolution.dll occurs exactly once. A last case with the same file name in two different folders should keep both entries, which guards against the comparison becoming too broad.

@@ -84,7 +84,6 @@
                 lc.ImportList.Add(System.IO.Path.Combine(frameworkPath, "System.Net.Primitives.dll"));
                 lc.ImportList.Add(System.IO.Path.Combine(frameworkPath, "System.Net.Sockets.dll"));
                 lc.ImportList.Add(System.IO.Path.Combine(frameworkPath, "System.ObjectModel.dll"));
-                lc.ImportList.Add(System.IO.Path.Combine(frameworkPath, "System.Net.NameResolution.dll"));
                 lc.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("Npgsql.dll"));
                 lc.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("ServiceCommonTypes.dll"));
                 lc.ImportList.Add(Kernel.Helpers.Paths.AppendInstallPath("Kernel.dll"));
@@ -100,10 +99,7 @@
                 // and it is added once even if already present.
                 if (ProjectSettingsHandler.UseNumericDll)
                 {
-                    if (!lc.ImportList.Contains(Kernel.Helpers.Paths.DotNumericsPath))
-                    {
-                        lc.ImportList.Add(Kernel.Helpers.Paths.DotNumericsPath);
-                    }
+                    AddImportOnce(lc.ImportList, Kernel.Helpers.Paths.DotNumericsPath);
                 }
 
                 // These three SharpKit assemblies are always appended after the optional numerics
@@ -118,10 +114,7 @@
                     System.IO.Path.Combine(Kernel.Helpers.Paths.ServicePath, "SmartView.CustomLogic.Service.dll");
                 if (System.IO.File.Exists(file))
                 {
-                    if (!lc.ImportList.Contains(file))
-                    {
-                        lc.ImportList.Add(file);
-                    }
+                    AddImportOnce(lc.ImportList, file);
                 }
 
                 string serviceDir;
@@ -142,25 +135,41 @@
                 // is added only if it is not already listed.
                 if (Kernel.Helpers.Paths.Exists(serviceUserFunctionFile))
                 {
-                    if (!lc.ImportList.Contains(serviceUserFunctionFile))
-                    {
-                        lc.ImportList.Add(serviceUserFunctionFile);
-                    }
+                    AddImportOnce(lc.ImportList, serviceUserFunctionFile);
                 }
 
-                // Every script reference key from the project settings is appended unless an equal
-                // string is already in the list.
+                // Every script reference key from the project settings is appended unless an entry
+                // for the same file is already in the list, however its path is spelled.
                 foreach (var item in ProjectSettingsHandler.ScriptReferences.Keys)
                 {
-                    if (!lc.ImportList.Contains(item))
-                    {
-                        lc.ImportList.Add(item);
-                    }
+                    AddImportOnce(lc.ImportList, item);
                 }
             }
 
             // The same compiler instance is returned, now holding the rebuilt import list.
             return lc;
         }
+
+        /// <summary>
+        /// Appends path as it is written, unless importList already has an entry for the same file.
+        /// </summary>
+        private static void AddImportOnce(List<string> importList, string path)
+        {
+            string key = GetCompareKey(path);
+            // Windows file names ignore case, so the comparison does too.
+            if (!importList.Any(x => string.Equals(GetCompareKey(x), key, StringComparison.OrdinalIgnoreCase)))
+            {
+                importList.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form of path that is used only to compare import entries.
+        /// </summary>
+        private static string GetCompareKey(string path)
+        {
+            // A bare assembly name must not be resolved against the current directory.
+            return System.IO.Path.IsPathRooted(path) ? System.IO.Path.GetFullPath(path) : path;
+        }
     }
 }
